Reading the product tree only makes sense today when a part or assembly is the active document. With a drawing active, the drawing itself is taken as the model, although it has no product structure of its own. Users working in a drawing should get the tree of the model it shows, in that model's active configuration, or a clear message if no view has a loaded model.

ReceteGetir takes whatever ActiveDoc returns, and its only check is that the result is not null. A drawing is also a ModelDoc2, so it passes that check, the current tree is cleared, and the drawing goes on as swModel. The summary speaks only of an assembly's components or a part's material, and a drawing has neither. The later steps probably treat it as a part, which at best gives a meaningless top product and at worst an error. The message asking for a part or assembly never appears, because something is open.

The smallest cure would be to refuse drawings with that same message. But a drawing already knows which model it shows, and sending the user off to open that model by hand is needless work. So I resolve the document first: a private helper, ReceteModeliGetir, returns any non-drawing as it is, and for a drawing walks the views from GetFirstView and returns the first ReferencedDocument it finds. The result replaces swModel, so the code after it keeps working on one variable and needs no drawing case of its own. I test the kind with GetType against swDocDRAWING rather than by casting, since a cast on a COM object is a less direct way of asking what the document is. The local is typed IView because System.Windows.Forms also has a type called View and the short name would be ambiguous here.

The first item in the walk is the sheet, which should have no referenced model and is simply passed over. A view whose model is not loaded gives null too, so the search goes on to the next one. If none qualifies, the user gets a message of its own about the drawing, and the method returns before twNodes is cleared, so a tree read earlier survives. A drawing with views of several models yields the first loaded one; asking the user to choose would be a larger feature.

Take a drawing whose first view shows an assembly. At present swModel is the drawing, and the tree is cleared and rebuilt from it. Afterwards swModel is the assembly, and its components can be read. Take an empty drawing: at present the tree is cleared all the same, whereas afterwards the new message appears and the tree stays. With a part active, the helper hands back the same object, so nothing differs.

One limit is deliberate: a view may show a configuration other than the model's active one, and the tree still follows the active one, as the summary says. ReceteGetir is called without arguments, and that stays so. Whether the later export step looks at ActiveDoc again still has to be checked. Tests should pin down a part, an assembly, a drawing with a loaded model, one whose first view is unloaded but whose second is loaded, and an empty drawing that leaves the tree alone.

@@ -12,7 +12,31 @@
   public partial class LBOMMainUI
   {
     /// <summary>
-    /// Reads the BOM of the active document into the tree: the top product from the active
+    /// Returns the model whose BOM is to be read. For a drawing this is the model of the first view
+    /// that has one loaded, or null when there is no such view. Any other document is returned as it is.
+    /// </summary>
+    private ModelDoc2 ReceteModeliGetir(ModelDoc2 pDoc)
+    {
+      if (pDoc.GetType() != (int)swDocumentTypes_e.swDocDRAWING)
+        return pDoc;
+
+      // The walk starts at the sheet itself, which has no referenced model and is passed over.
+      IView swView = ((DrawingDoc)pDoc).GetFirstView() as IView;
+      while (swView != null)
+      {
+        ModelDoc2 swRefModel = swView.ReferencedDocument as ModelDoc2;
+        if (swRefModel != null)
+          return swRefModel;
+
+        swView = swView.GetNextView() as IView;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the BOM of the active document into the tree. When that document is a drawing, the BOM of
+    /// the model in its first loaded view is read instead. The tree gets the top product from the active
     /// configuration, then the components of an assembly's design tree, or the material of a part.
     /// Field values come from the custom properties that the settings screen maps.
     /// </summary>
@@ -26,6 +50,13 @@
         if (swModel == null)
         {
           MessageBox.Show("Lütfen bir parça ya da montaj açınız!");
+          return;
+        }
+
+        swModel = ReceteModeliGetir(swModel);
+        if (swModel == null)
+        {
+          MessageBox.Show("Teknik resimde modeli yüklü bir görünüş bulunamadı!");
           return;
         }
 
